The audio format of a voice message is spelled out separately for opening the microphone and for writing the WAV header, and parts of it are repeated within each. If one spelling changes without the others, the header describes sound that was not recorded, and nothing complains. The format should be stated in one place that both steps follow. Recordings and the files written must stay exactly as they are.

Only the sample rate is shared today. RecordVoice passes ChannelIn.Mono and Encoding.Pcm16bit to GetMinBufferSize and again to the AudioRecord constructor, while WriteWaveFile has its own local channels = 1 and bitsPerSample = 16. The product of channels and bits divided by 8 is also worked out twice in the header, once inside the byte rate and once for the block size. Mono 16-bit is therefore stated three times, in two vocabularies, and the compiler has no way to notice when they disagree.

The cost shows when someone changes the format. Suppose both recorder calls move to stereo and the header is forgotten: the microphone then delivers 64000 bytes per second, but the header still says one channel, a byte rate of 32000 and a block of 2, so a player takes the sound for mono at half speed. I want the platform's value and the header's number for the same property to sit side by side, with the derived sizes computed from them once. A change to Channels then carries into BlockAlign and ByteRate, and its partner ChannelConfig is the next line down.

I considered deriving the header's numbers from the platform enums, or the other way round. That needs a mapping with branches for formats nobody records here, which is more code than the duplication it removes. Passing a format object into WriteWaveFile would likewise add a type for a single fixed format. Constants beside SampleRate are enough. They do not enforce that each pair agrees, so a comment says they change together.

The widths need care, because BinaryWriter picks its overload from the static type. Channels, BitsPerSample, BlockAlign and the PCM format tag each take two bytes in the header, so those constants have to be short; as int they would each write four bytes and shift everything after them. BlockAlign can be declared short without a cast because its constant expression fits, which also lets the casts in the writer go. SampleRate and ByteRate stay int and keep their four bytes. The multiplication order changes slightly, but 16 / 8 is exact, so no rounding creeps in.

For one second of sound, 32000 sample bytes, the present lines write 32036 after RIFF, then format tag 1, channel count 1, rate 16000, byte rate 32000, block 2 and 16 bits. The new lines write the same values in the same order and widths. The recorder likewise gets the same arguments in both calls. ConversationActivity uses only IsRecording, RecordVoice and StopRecording, whose signatures are untouched, so it needs no change. A useful test would pin the header bytes for a small sample array, for instance 4 bytes giving a 48-byte file with 40 after RIFF and 4 after data; since WriteWaveFile is private, it would probably have to go through the produced file on a device.

@@ -13,7 +13,19 @@
     /// </summary>
     public static class RecordVoiceWaveFile
     {
+        // The recorded format, stated once: the recorder is opened with it and the WAV header
+        // is written from it. ChannelConfig and SampleEncoding are the platform's values for
+        // Channels and BitsPerSample, so each pair has to change together.
+        // The short constants are two-byte fields of the header.
+        private const short WaveFormatPcm = 1;
         private const int SampleRate = 16000;
+        private const short Channels = 1;
+        private const ChannelIn ChannelConfig = ChannelIn.Mono;
+        private const short BitsPerSample = 16;
+        private const Encoding SampleEncoding = Encoding.Pcm16bit;
+        private const short BlockAlign = Channels * BitsPerSample / 8;
+        private const int ByteRate = SampleRate * BlockAlign;
+
         private static AudioRecord recorder;
 
         public static bool IsRecording { get; set; }
@@ -24,11 +36,11 @@
         public static string RecordVoice(string friendId)
         {
             var filePath = SharedUtils.LocalFileDirectory(friendId, $"AUD_SM{Util.GetDateFileFormat}.wav", ActorSystemRefs.ActiveAccount);
-            int bufferSize = AudioRecord.GetMinBufferSize(SampleRate, ChannelIn.Mono, Encoding.Pcm16bit);
+            int bufferSize = AudioRecord.GetMinBufferSize(SampleRate, ChannelConfig, SampleEncoding);
             var buffer = new byte[bufferSize];
             using (var pcm = new MemoryStream())
             {
-                recorder = new AudioRecord(AudioSource.Mic, SampleRate, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                recorder = new AudioRecord(AudioSource.Mic, SampleRate, ChannelConfig, SampleEncoding, bufferSize);
                 recorder.StartRecording();
                 while (IsRecording)
                 {
@@ -55,19 +67,18 @@
         /// </summary>
         private static void WriteWaveFile(string filePath, byte[] samples)
         {
-            const short channels = 1, bitsPerSample = 16;
             using (var writer = new BinaryWriter(File.Create(filePath)))
             {
                 writer.Write("RIFF".ToCharArray());
                 writer.Write(36 + samples.Length);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
-                writer.Write((short)1);
-                writer.Write(channels);
+                writer.Write(WaveFormatPcm);
+                writer.Write(Channels);
                 writer.Write(SampleRate);
-                writer.Write(SampleRate * channels * bitsPerSample / 8);
-                writer.Write((short)(channels * bitsPerSample / 8));
-                writer.Write(bitsPerSample);
+                writer.Write(ByteRate);
+                writer.Write(BlockAlign);
+                writer.Write(BitsPerSample);
                 writer.Write("data".ToCharArray());
                 writer.Write(samples.Length);
                 writer.Write(samples);
